The label page view model can only describe a fresh sheet. Its first slot always takes the page's first label, so a sheet with a few labels already peeled off cannot be reused and the rest of it is wasted. It should be possible to fill a page in one step from the formatted texts while saying how many leading labels are gone. Those slots must stay blank, no address may be lost, and the caller must learn which text comes next. A count that leaves no free label, or a negative one, should be refused. Existing property-by-property filling must keep working.

The class is a page of 24 label slots, and its comments tie each slot firmly to a position in the label array. The comment on Item1_1 gives the rule: ItemR_C takes start + (R-1)*3 + (C-1). The one on Item8_3 draws the consequence, that the first page ends at label 23 and the next page starts at 24. Nothing in that rule allows for a sheet on which some labels are already gone.

That matters because label sheets are often used up in parts. Someone who prints five addresses has nineteen good labels left on the sheet, and the next run puts its first address on Item1_1, where there is only backing paper. The remedy is to shift the addresses to later slots, and the page model is the natural owner of that, since it is the type that knows its own slots and their order.

Today the filling is done from outside. BuildPage assigns Item1_1 from the start index and then increments the index before each following property. To support a partly used sheet there, every one of those assignments would need to know whether its slot is free and whether the index may advance yet. I prefer to give the view model a Fill method that takes the texts, the start index and the number of used labels, and leaves the properties themselves alone.

The tempting shortcut is to keep the fixed rule and pass a lower start, that is, start minus the used count. On the first page this gives negative indexes for the used slots, which would need to be read as blank. On any other start it goes wrong quietly: with start 24 and five used labels, the first slot would take label 19, which is already on the previous page. So the slot position and the text index have to be two separate counters, and the text index may move only when a free slot really takes a text.

Fill therefore walks the slots from 0 to 23 and keeps a separate next index that begins at start. A slot below the used count gets an empty string and next stays put. A free slot takes the text at next and advances it, as long as next is still below the length of the array. After the last text the remaining slots also get empty strings, which matches what the field comment already promises for a page that runs past the end.

Take 30 texts and a sheet with five labels missing. Under the present rule the first page holds texts 0 to 23 from Item1_1 to Item8_3, so the first five land on missing labels, and the second page starts at 24. With Fill called with start 0 and five used labels, Item1_1 through Item2_2 are empty, Item2_3 holds text 0 and Item8_3 holds text 18. The call returns 19. A second call with start 19 and no used labels puts text 19 in Item1_1 and text 29 in Item4_2, leaves the rest empty and returns 30.

The return value is needed because the step from page to page is no longer a constant 24. A caller that kept adding 24 after a shortened first page would skip texts 19 to 23 in that example, and nobody would notice until the addresses were missing. Returning next means the caller need not repeat the subtraction, and it also handles a short last page: with 25 texts and a fresh sheet, the first call returns 24 and the second returns 25, which equals the length and says that nothing is left.

The used count needs a range. A negative count has no meaning on a sheet, and a count of 24 means a sheet without a free label. The latter is the more dangerous one: such a call would place nothing and return the start it was given, so a loop that runs until the texts are used up could go round forever. I throw ArgumentOutOfRangeException for both before any property is touched, so a refused call leaves the page as it was. The largest accepted count is 23, which still leaves Item8_3 free.

The figure 24 is now needed in the range check, in the size of the slot array and in the loop. I put it in a public constant, LabelsPerPage, so that a dialog asking for the used count can probably take its upper limit from the same place. For the exception type the file also needs the System namespace.

Fill assigns through the properties and not through the backing fields. The setter of Item8_3 raises PropertyChanged with its own name, and the header says the same of every setter, so a view that is already bound refreshes just as it does after separate assignments. Every one of the 24 properties is assigned on each call, which also means that filling an instance a second time leaves no old address behind in a blank slot.

Some comments stop being complete once labels can be skipped. The general rule on Item1_1 has to mention the skipped count and say that the indexes given on the other properties assume a fresh sheet. The comment on Item8_3 has to say that both of its numbers drop, and the field comment has to name the second reason for an empty string. BuildPage keeps compiling and keeps its results, because no property changes; moving it over to Fill is a separate step, and whether its data is already an array of strings still has to be checked then.

A test should pin down the 30-text example across both pages, including the two return values, and check that joining the non-empty slots gives every text once and in order. It should also cover a fresh sheet against the old rule, a count of 23 with only Item8_3 filled, the refusal of -1 and 24, and a second call on the same instance with fewer texts, where the slots left over must be empty again.

@@ -3,10 +3,12 @@
  * R from 1 to 8 and C from 1 to 3. DocumentBuilder.BuildPage creates one instance per page and
  * fills the properties in the order Item1_1, Item1_2, Item1_3, Item2_1 and so on from consecutive
  * array slots. It then sets the instance as the DataContext of the page view before measuring and
- * arranging that view. Each setter raises PropertyChanged with its own property name.
+ * arranging that view. Fill assigns the same properties in one call and can leave the first slots
+ * empty for a partly used sheet. Each setter raises PropertyChanged with its own property name.
  */
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.LabelPrinting.ViewModels.Impl
 {
+    using System;
     using Cyvevia.Bureau.Base.Services.Impl;
 
     /// <summary>
@@ -16,9 +18,15 @@
     {
         #region Fields
         /// <summary>
-        /// These back the 24 properties and are null until BuildPage assigns them. Each is then a
-        /// multi-line address (name, optional street lines, then post code and city), or an empty
-        /// string when the page runs past the end of the label array.
+        /// Number of label slots on one page, 8 rows of 3.
+        /// </summary>
+        public const int LabelsPerPage = 24;
+
+        /// <summary>
+        /// These back the 24 properties and are null until BuildPage or Fill assigns them. Each is
+        /// then a multi-line address (name, optional street lines, then post code and city), or an
+        /// empty string when the page runs past the end of the label array or when Fill skips the
+        /// slot as already used.
         /// </summary>
         private string item1_1;
         private string item1_2;
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Filled from the page's start index, for example label 24 on the second page. In general,
-        /// ItemR_C takes start + (R-1)*3 + (C-1).
+        /// ItemR_C takes start + (R-1)*3 + (C-1), less the number of used labels that Fill skips.
+        /// The indexes given on the other properties assume that no labels are skipped.
         /// </summary>
         public string Item1_1
         {
@@ -448,7 +457,7 @@
 
         /// <summary>
         /// This is the last slot and is filled from start + 23, so the first page ends at label 23
-        /// and the next page starts at 24.
+        /// and the next page starts at 24. Labels skipped by Fill lower both numbers.
         /// </summary>
         public string Item8_3
         {
@@ -462,6 +471,63 @@
                 this.item8_3 = value;
                 this.RaisePropertyChanged("Item8_3");
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills all slots of the page, row by row. The first usedLabels slots and the slots past
+        /// the end of the texts become empty strings.
+        /// </summary>
+        /// <param name="texts">The formatted address texts of all pages.</param>
+        /// <param name="start">Index of the first text for this page.</param>
+        /// <param name="usedLabels">Labels already missing from the sheet, from 0 to 23.</param>
+        /// <returns>Index of the first text for the next page.</returns>
+        public int Fill(string[] texts, int start, int usedLabels)
+        {
+            // A sheet without a free label would never get the caller past the start index.
+            if (usedLabels < 0 || usedLabels >= LabelsPerPage)
+            {
+                throw new ArgumentOutOfRangeException("usedLabels");
+            }
+
+            string[] slots = new string[LabelsPerPage];
+            int next = start;
+            for (int slot = 0; slot < LabelsPerPage; slot++)
+            {
+                // Only a free slot consumes a text, so no address is lost on a used label.
+                bool takesText = slot >= usedLabels && next < texts.Length;
+                slots[slot] = takesText ? texts[next++] : string.Empty;
+            }
+
+            this.Item1_1 = slots[0];
+            this.Item1_2 = slots[1];
+            this.Item1_3 = slots[2];
+            this.Item2_1 = slots[3];
+            this.Item2_2 = slots[4];
+            this.Item2_3 = slots[5];
+            this.Item3_1 = slots[6];
+            this.Item3_2 = slots[7];
+            this.Item3_3 = slots[8];
+            this.Item4_1 = slots[9];
+            this.Item4_2 = slots[10];
+            this.Item4_3 = slots[11];
+            this.Item5_1 = slots[12];
+            this.Item5_2 = slots[13];
+            this.Item5_3 = slots[14];
+            this.Item6_1 = slots[15];
+            this.Item6_2 = slots[16];
+            this.Item6_3 = slots[17];
+            this.Item7_1 = slots[18];
+            this.Item7_2 = slots[19];
+            this.Item7_3 = slots[20];
+            this.Item8_1 = slots[21];
+            this.Item8_2 = slots[22];
+            this.Item8_3 = slots[23];
+
+            return next;
         }
 
         #endregion
